On a wired device, the settings page freezes each time the firmware version value changes. The page starts the version program and waits on the UI thread until it exits, so sliders and radios do nothing if the program is slow or stuck. The page should stay usable during the check and show the same button state, panel and messages once the answer arrives. The update button should be off until then. An answer overtaken by a newer check, a switch to wireless or leaving the page must not be shown. CheckStatus may return before the result appears.

The freeze comes from where the waiting happens. CheckStatus wraps its whole body in Application.Current.Dispatcher.Invoke, and inside that block it calls CheckFw_Update, which starts the version program and then sits in proc.WaitForExit(). The block runs on the UI thread, so the UI thread does the waiting. It makes no difference which thread calls CheckStatus, because Invoke moves the work to the one thread that should not be held up.

This is easy to trigger. The FwVersion binding runs the check as a side effect in wired mode, and activation rebuilds the bindings, so merely opening the page on a wired device probably pays the full cost. WaitForExit has no time limit either. If the program never exits, the page never comes back.

What has to stay on the UI thread is small: reading Device_Path and IsWireMode from the view model, and writing to btn_update_fw, Grid_DeviceUpdate, tbl_msg and tbl_Upgrade. Only running the program belongs elsewhere. CheckFw_Update mixes the two, though, since it also looks up the message through Internationalization.FindString. I would have to check whether that lookup is safe off the UI thread, and I prefer not to depend on it.

So I split CheckFw_Update along that line. RunFwVersionProgram starts the program, waits, and returns the exit code, or null if anything throws. ReadFwCheckResult turns that code into the bool and the message. CheckFw_Update becomes the two called in sequence, with its signature and blocking nature intact. It is public and static, and sibling profile pages carry a method with the same signature, so I treat its contract as fixed.

The mapping itself does not move. Exit code 1 has bit 0 set and bits 6 and 7 clear, so it still gives true with the New_firmware text. Exit code 65 has bits 0 and 6 set, so it gives false with the M600Unnecessary_Text message. Exit code 0 gives false with Latest_version. A missing program gives null, and then msg stays as the caller passed it, which for this page is the empty string. The button ends up disabled, the panel hidden and both texts empty, as they do today. I also keep a try around the mapping, because a failing text lookup is swallowed at present and should remain so.

CheckStatus keeps its Invoke, but the block now only builds the argument string and calls StartFwCheck. If Device_Path is null, the exception still comes back through Invoke into the same empty catch, before any control has been touched. StartFwCheck is an async void method that awaits Task.Run around RunFwVersionProgram. It begins on the UI thread inside Invoke, so the code after each await resumes there and can write to the controls directly.

The process object suggests another route: CreateProcessTasks sets EnableRaisingEvents, so I could subscribe to Exited instead of occupying a pool thread. That would need its own handling for a failed start and its own hop back to the UI thread, and the synchronous CheckFw_Update would then need a second code path. One pool thread parked for the length of a rare check is a fair price for having the program run in only one place.

Going asynchronous opens a window that does not exist now: the state of the page can change while the program runs. Suppose a wired check starts, the device goes wireless, and Set_FwUpdate(true) shows the panel with the wireless message. If the wired answer then arrives as exit code 0, a naive version would hide that panel and write the Latest_version text over it. Under the present lines this cannot happen, because the wired answer is always fully written before anything else gets a turn.

I deal with that using a counter, fwCheckSerial. Each check increments it and remembers its own number, Set_FwUpdate increments it too, and a check writes its answer only if the number still matches. In the example the check holds 1, Set_FwUpdate moves the counter to 2, and the late exit code 0 is dropped. The counter is only touched on the UI thread, so it needs no lock. A cancellation token would say much the same with more machinery, and it could not interrupt WaitForExit anyway.

Leaving the page needs the same care. I register a disposable with the activation's disposables that increments the counter, so an answer arriving after deactivation is ignored. Nothing is lost by that, because the FwVersion binding is set up again on the next activation and should supply the current value, which brings the button and panel up to date.

The frozen thread has one useful side effect: it keeps two checks from overlapping. Two quick FwVersion changes in wired mode currently run the program twice in a row, and without care they would now run two copies at once, probably against the same device. A static SemaphoreSlim with a single slot prevents this for checks started through CheckStatus, including those from a second instance of the view. The counter is compared again once the slot is free, so a check that was overtaken while waiting never starts the program. A plain lock inside RunFwVersionProgram would also serialise them, but it would park a thread for each waiter and still run every outdated request.

I deliberately leave the public CheckFw_Update outside that gate. If it waited for the slot on the UI thread while a check held it, the release would need that same UI thread to resume, and both would be stuck. The consequence is that a direct caller can still overlap with a page check, which seems the lesser evil.

While a check is pending I disable btn_update_fw, since an earlier answer should not invite an update while the version program may be using the device. The panel and the two texts keep their last content until the new answer comes, so the page does not flicker. The remaining visible difference is timing: CheckStatus now returns once the check is under way, so code that reads the button or the texts straight afterwards sees the pending state. The comments that describe the check as blocking also have to change, at the top of the file, beside the binding and in ViewModel_Fw_Msg.

Tests should pin the mapping for 0, 1, 65 and a missing program through CheckFw_Update, confirming the bool and that msg is untouched in the last case. For the page, a slow stand-in program would show that the dispatcher still handles work during a check, that the update button is off meanwhile, and that an answer arriving after Set_FwUpdate or after deactivation changes nothing. Two requests made back to back should never have two programs alive at once, and only the second should set the texts.

@@ -6,7 +6,7 @@
  * direction ignore an unchecked control so it keeps the current value. Static lists hold
  * references to a few controls from the most recently activated view, so static methods can reach
  * them on the UI thread through the dispatcher. The firmware check runs an external program,
- * blocks until it exits and reads flags from the low bits of its exit code to set the update
+ * waits for it on a background thread and reads flags from the low bits of its exit code to set the update
  * button, panel and message texts.
  */
 using LiteDB;
@@ -18,6 +18,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -293,9 +295,12 @@
                     return !string.IsNullOrEmpty(i) && short.TryParse(i, out angle) ? angle : 0;
                 }).DisposeWith(disposables);
 
+                // A firmware check still running at deactivation must not write to this view later.
+                Disposable.Create(() => { fwCheckSerial++; }).DisposeWith(disposables);
+
                 // This binding also triggers side effects on every FwVersion change. In wired mode
-                // it runs the blocking firmware check. Otherwise it sets the update panel from
-                // isFwUpdate. The version text itself is passed through unchanged.
+                // it starts the firmware check, which shows its result later. Otherwise it sets the
+                // update panel from isFwUpdate. The version text itself is passed through unchanged.
                 this.OneWayBind(ViewModel, v => v.FwVersion, v => v.txtFwVersion.Text, i =>
                 {
                     if (ViewModel.IsWireMode)
@@ -379,7 +384,7 @@
         // fw_msg
         private void ViewModel_Fw_Msg()
         {
-            // Runs the full firmware check, which blocks the UI thread until the version program
+            // Starts the firmware check and returns. The result is shown when the version program
             // exits.
             CheckStatus();
         }
@@ -599,6 +604,15 @@
         /// 檢查是否有更新
         /// </summary>
         public static bool CheckFw_Update(string param, ref string msg)
+        {
+            return ReadFwCheckResult(RunFwVersionProgram(param), ref msg);
+        }
+
+        /// <summary>
+        /// Runs the version program, blocks the calling thread until it exits and returns its exit
+        /// code, or null after an exception such as a missing program. It touches no control.
+        /// </summary>
+        private static int? RunFwVersionProgram(string param)
         {
             try
             {
@@ -612,12 +626,32 @@
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 proc.WaitForExit();
+                return proc.ExitCode;
+            }
+            catch (Exception ex) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the exit code of the version program into the update flag and its message.
+        /// </summary>
+        private static bool ReadFwCheckResult(int? exitCode, ref string msg)
+        {
+            // Without an exit code msg keeps the value the caller passed in.
+            if (exitCode == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 // Flags come from the low byte of the exit code. Bit 0 set means a newer version,
                 // unless bit 6 or 7 also marks it unnecessary. For example, exit code 1 returns
                 // true, 65 (bits 0 and 6) returns false, and 0 reports the latest version.
-                if (GetBitValue(proc.ExitCode, 0))
-                {
-                    if (GetBitValue(proc.ExitCode, 6) || GetBitValue(proc.ExitCode, 7))
+                if (GetBitValue(exitCode.Value, 0))
+                {
+                    if (GetBitValue(exitCode.Value, 6) || GetBitValue(exitCode.Value, 7))
                     {
                         msg = Internationalization.FindString("Legion.Firmware.M600Unnecessary_Text");
                         return false;
@@ -628,7 +662,7 @@
                         return true;
                     }
                 }
-                else if (!GetBitValue(proc.ExitCode, 0))
+                else
                 {
                     msg = Internationalization.FindString("Legion.Firmware.Latest_version");
                     return false;
@@ -636,8 +670,7 @@
             }
             catch (Exception ex) { }
 
-            // Reached only after an exception, such as a missing program. In that case msg keeps
-            // the value the caller passed in.
+            // Reached only when a message lookup throws. msg then keeps the caller's value too.
             return false;
         }
 
@@ -705,6 +738,8 @@
         /// </summary>
         private void Set_FwUpdate(bool isUpdte)
         {
+            // The state set here replaces the answer of any check that is still running.
+            fwCheckSerial++;
             string msg = "";
             if (isUpdte)
             {
@@ -723,32 +758,79 @@
             tbl_Upgrade.Text = msg;
         }
 
+        /// <summary>
+        /// Lets one status check at a time run the version program, across all instances.
+        /// </summary>
+        private static readonly SemaphoreSlim fwCheckGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest status request, used on the UI thread only. A check whose own
+        /// number no longer matches is outdated and shows nothing.
+        /// </summary>
+        private int fwCheckSerial = 0;
+
+        /// <summary>
+        /// Must be called on the UI thread. The code after each await resumes there as well.
+        /// </summary>
+        private async void StartFwCheck(string param)
+        {
+            try
+            {
+                int serial = ++fwCheckSerial;
+                // No update can be started until the answer is known. The panel and the texts keep
+                // their last content meanwhile.
+                btn_update_fw.IsEnabled = false;
+
+                int? exitCode;
+                await fwCheckGate.WaitAsync();
+                try
+                {
+                    // Overtaken while waiting for another check, so the program need not run.
+                    if (serial != fwCheckSerial)
+                    {
+                        return;
+                    }
+                    exitCode = await Task.Run(() => RunFwVersionProgram(param));
+                }
+                finally
+                {
+                    fwCheckGate.Release();
+                }
+
+                if (serial != fwCheckSerial)
+                {
+                    return;
+                }
+
+                // The same message goes to both text blocks. The button and panel follow the
+                // result of ReadFwCheckResult.
+                var msg = "";
+                if (ReadFwCheckResult(exitCode, ref msg))
+                {
+                    btn_update_fw.IsEnabled = true;
+                    Grid_DeviceUpdate.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    btn_update_fw.IsEnabled = false;
+                    Grid_DeviceUpdate.Visibility = Visibility.Hidden;
+                }
+                tbl_msg.Text = msg;
+                tbl_Upgrade.Text = msg;
+            }
+            catch (Exception ex) { }
+        }
+
         public void CheckStatus()
         {
             try
             {
-                // Invoke runs the block synchronously on the UI thread, so this can be called from
-                // a timer or a background thread. The firmware process wait then blocks the UI
-                // until the process exits. Exceptions thrown inside the block come back through
-                // Invoke and are caught below.
+                // Invoke runs the block on the UI thread, so this can be called from a timer or a
+                // background thread. The block only starts the check, and the result is shown
+                // later. Exceptions from building the arguments are caught below.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var msg = "";
                     var param = string.Format("device={0} device_path={1} extra={2}", "VM800", ViewModel.Device_Path.DevicePath, ViewModel.IsWireMode ? "wired" : "wireless");
-                    // The same message goes to both text blocks. The button and panel follow the
-                    // result of CheckFw_Update.
-                    if (CheckFw_Update(param, ref msg))
-                    {
-                        btn_update_fw.IsEnabled = true;
-                        Grid_DeviceUpdate.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btn_update_fw.IsEnabled = false;
-                        Grid_DeviceUpdate.Visibility = Visibility.Hidden;
-                    }
-                    tbl_msg.Text = msg;
-                    tbl_Upgrade.Text = msg;
+                    StartFwCheck(param);
                 });
             }
             catch (Exception ex) { }
